A team's clone links can only be read as a raw number and a set that may be null, so each caller must interpret both. Let a team say whether it points at another team, and whether it is linked with a given team number in either direction, safely even before the set is generated.

A team holds its link state in two halves. LinkTeam is an integer stored under "lk" that falls back to 0, and its comment says only values greater than 0 stand for a clone team. LinkedList is a set of team numbers declared without an initial value, so it is null until some code assigns it. Nothing here combines the two or expresses the greater-than-0 rule in code, so anyone who wants to know whether two teams are linked must remember both the rule and the null.

Both traps are easy to hit. With LinkTeam at 0, a plain comparison against team number 0 comes out true although no link exists. With LinkedList unassigned, calling Contains(5) on it throws a NullReferenceException. I want HasLinkTarget to state the rule once, and IsLinkedWith to use it before comparing numbers and then consult the set only if it is there. The first case then gives false, and so does the second when LinkTeam is 0. With LinkTeam at 3, asking about 3 gives true whether or not the set exists.

I could initialise LinkedList to an empty set instead, but other code may take null to mean the list has not been generated yet, and that would still leave the number rule to callers. The extension code adds a team's own No to the target's LinkedList, so the set is probably the reverse side of LinkTeam, which is why the question covers both. I don't reject a teamNo of 0 or below outright: the set should answer for whatever it holds.

Both members only read, so the "lk" key and the public field keep their present form and existing callers need no change. One limit belongs in the comment: while the set is missing, only this team's own LinkTeam can be judged. Tests should pin down LinkTeam 0 against number 0, a match through LinkTeam with a null set, a match found only in the set, and a number found in neither.

@@ -57,6 +57,11 @@
         public int LinkTeam { get => GetInt("lk", 0); set => SetInt("lk", value); }
 
         /// <summary>
+        /// 本队是否指向了一个分身队（LinkTeam大于0才有效）
+        /// </summary>
+        public bool HasLinkTarget => LinkTeam > 0;
+
+        /// <summary>
         /// 是否上锁，如果已上锁，则只有通过商城购买的方式才可以解锁
         /// </summary>
         public bool Lock { get => GetBoolean("k"); set => SetBoolean("k", value); }
@@ -95,6 +100,20 @@
         #endregion
 
         /// <summary>
+        /// 指定编号的队伍是否与本队存在分身关系，任一方向均可
+        /// 分身队列表尚未生成时，只能根据本队的LinkTeam判断
+        /// </summary>
+        public bool IsLinkedWith(int teamNo)
+        {
+            if (HasLinkTarget && LinkTeam == teamNo)
+            {
+                return true;
+            }
+
+            return LinkedList != null && LinkedList.Contains(teamNo);
+        }
+
+        /// <summary>
         /// This constructor passes true for isDirty; the four-argument one lets the caller choose.
         /// </summary>
         public TeamEns(DContainer container, string index, DData db) : base(container, index, db, true)
